Tracing one HID interface mixes every report that arrives. When a controller sends reports with different ids and layouts, the touchpad analysis and the per-byte change counts blur them together. It should be possible to trace only the reports carrying one chosen report id.

Today TraceAsync finds the interface and hands it to TracePathAsync. That method reads raw reports in a loop and drops only empty reads (read <= 0). Every other report goes into the sample list, whatever its first byte is. The analysis then treats all samples as one layout. It compares each report with the one before it, byte by byte, and it searches for touch candidates only up to the shortest report's length. Suppose an interface sends 64-byte reports with id 0x01 and 78-byte reports with id 0x11. Every switch between the two ids counts as a change at almost every offset. Candidate offsets also stop at 60, because the shortest report is 64 bytes. The report the user actually cares about gets lost in the noise.

I want an optional report id on TraceAsync, passed down to TracePathAsync. I filter inside the read loop rather than afterwards. That way both the change counts and the candidate search see one consistent layout, and AnalyzeTrace needs no new knowledge. A byte? parameter with a null default keeps today's behaviour for every existing caller. The command handler and the tests call TraceAsync with three arguments, and TracePathQuietlyAsync calls TracePathAsync with four, so they compile unchanged and still trace everything. I considered filtering only inside TraceAllAsync, but the single-interface trace is where a user pins down the layout of one specific report.

Edge cases: a zero-length read is still skipped before buffer[0] is inspected. If the interface sends no reports with the requested id, the sample list stays empty. AnalyzeTrace then returns its existing "No reports read during trace." warning, which is no longer strictly accurate, because reports with other ids may have been read and dropped. Trace duration, cancellation and the buffer sizing are untouched.

With the 0x01/0x11 example and reportId 0x11, only the 78-byte reports are kept. Candidate offsets now run up to 74, and changes reflect real movement within that report. With reportId null, the result is the same as today. A test should pin down that the three-argument call keeps compiling, and that an unknown id still throws InvalidOperationException when no controller is present.

@@ -103,9 +103,10 @@
 
     /// <summary>
     /// The interface index is the position in the current enumeration, so it matches the indices
-    /// that Interfaces reports only while the device set is unchanged.
-    /// </summary>
-    public async Task<HidInterfaceTraceResult> TraceAsync(string interfaceId, int durationMs, CancellationToken cancellationToken)
+    /// that Interfaces reports only while the device set is unchanged. When reportId is given, only
+    /// reports whose first byte equals it are traced, so mixed report layouts do not blur the analysis.
+    /// </summary>
+    public async Task<HidInterfaceTraceResult> TraceAsync(string interfaceId, int durationMs, CancellationToken cancellationToken, byte? reportId = null)
     {
         var target = EnumerateInterfacePaths()
             .Select((item, index) => CreateInfo(item.Path, index, probeRead: false))
@@ -117,7 +118,7 @@
             throw new InvalidOperationException($"Interface HID nao encontrada: {interfaceId}.");
         }
 
-        return await TracePathAsync(target.Info, target.Path, durationMs, cancellationToken);
+        return await TracePathAsync(target.Info, target.Path, durationMs, cancellationToken, reportId);
     }
 
     /// <summary>
@@ -173,9 +174,10 @@
 
     /// <summary>
     /// Reads raw reports from one interface until the clamped duration passes or the caller
-    /// cancels, then analyses what was gathered.
-    /// </summary>
-    private static async Task<HidInterfaceTraceResult> TracePathAsync(HidInterfaceInfo info, string path, int durationMs, CancellationToken cancellationToken)
+    /// cancels, then analyses what was gathered. A non-null reportId keeps only reports starting
+    /// with that byte.
+    /// </summary>
+    private static async Task<HidInterfaceTraceResult> TracePathAsync(HidInterfaceInfo info, string path, int durationMs, CancellationToken cancellationToken, byte? reportId = null)
     {
         // Zero or negative means the default of 3000 ms; the result stays within 250 to 10000 ms,
         // so 50000 becomes 10000.
@@ -202,7 +204,8 @@
                 // When the timer fires, this read throws OperationCanceledException, which the
                 // empty catch below turns into a normal end of trace.
                 var read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), traceCts.Token);
-                if (read <= 0)
+                // Skips empty reads and, when a report id is requested, reports that carry another id.
+                if (read <= 0 || (reportId is not null && buffer[0] != reportId.Value))
                 {
                     continue;
                 }
